The container is meant to host a single control, but attaching a second one leaves the first in place: both fill the same area and the earlier one stays at index 0 of the child collection. A control that leaves the container also keeps the fill docking and raised minimum height it was given there, so it misbehaves wherever it goes next. Attaching should replace the current control, callers should be able to take the hosted control back, and a control that leaves undisposed should regain its own docking and minimum height. A first attach must size the container as today.

The container's name and its sizing logic both assume one hosted control, yet nothing in AttachControl enforces that. It calls Controls.Add unconditionally, possibly raises the control's minimum height, sets its own Height from the control plus padding and docks the control to fill. No record is kept of what is hosted, so a second call runs the same steps again beside whatever is already there.

Two controls with heights of 200 and 300 show the effect. The first attach gives a Height of 212 with the padding of 6 per side, and the second gives 312. Both controls are now children with fill docking, the first at index 0 and therefore in front, so the container is sized for the second while the user sees the first. PanelContainerBase reads Controls[0] as its nested control, so after two attaches it would get the older one.

The second half of the problem is what the container does to a control and never undoes. It changes Dock to Fill, and under higher DPI scaling it may replace the minimum height with the one reported by the inner resizable control. Say a control arrives undocked with a height of 100 and a minimum height of 0, and the inner minimum is 160. It ends up with a minimum of 160 and fill docking, and it still has both after it is removed.

That leftover docking matters most when the control goes into another container of this kind. A control that is already set to Fill is laid out as soon as Controls.Add runs, so the height read a few lines later is probably the new container's inner height and not the control's own. The container then sizes itself to itself. Giving the docking back on removal removes that trap at its source.

I therefore want the container to remember its hosted control together with the two things it alters. AttachControl first takes out any different control, then adds the new one, then notes its docking. With the 200 and 300 example the Height still goes from 212 to 312, but there is one child at the end, and Controls[0] is the control attached last.

The moment of recording is important. If I read Dock before Controls.Add, a control coming straight from another container would still report Fill, because it is Controls.Add that pulls it out of its former parent. Reading it afterwards means the former container has already restored the control, so the new one records the control's real setting. For the same reason the minimum height is noted only at the point where it is about to be overwritten.

Restoring belongs in OnControlRemoved and not in the method that detaches. A control can leave through Controls.Remove, by being added to another parent, or through the new DetachControl, and all of these end in the same removal notification. Putting the restore there covers every route with one piece of code, and DetachControl only has to remove the control and return it. It returns null when nothing is hosted, which lets AttachControl call it without a check.

I considered simply calling Controls.Clear at the start of AttachControl. That would fix the double occupancy, but it would leave the docking and minimum height behind and would also throw out children that this class never attached. Disposing the replaced control is another option, and I reject it because the caller created it and may want to show it again. The consequence is that a replaced control is no longer disposed along with the container; whoever attached it has to dispose it, which callers that swap controls need to know.

Attaching the control that is already hosted needs its own path. Detaching and adding it again would be needless churn, and recording its docking a second time would store Fill as if it were the control's own choice. So in that case I skip the swap and let the minimum height check and the sizing run again, which amounts to a refit. The original minimum height is stored only when none is stored yet, so a second raise cannot overwrite the first value.

On release I put back only the height part of MinimumSize and keep the current width, matching the way the raise itself preserves the width. If the container never raised the minimum, it leaves it alone, so a minimum the control sets for itself while hosted survives. The minimum goes back before the docking, so that any size change caused by undocking is not held up by the raised value. A control that is disposing or disposed is skipped, since there is no point in laying it out again.

Two smaller matters follow from holding a reference. Once the container is disposed, its child is disposed with it, so the reference is cleared and DetachControl cannot hand out a dead control. Detaching also leaves the container's Height as it is, because the next attach computes it afresh and an empty container has nothing to measure. The existing call that attaches a nested control compiles unchanged, and a first attach runs the same sizing steps in the same order.

Tests should pin a first attach at 212 for a 200-pixel control, then a replacement leaving exactly one child and a Height of 312. They should check that a control docked to Top comes back docked to Top after DetachControl, after a plain Controls.Remove and after moving to a second container. Attaching the same control twice and then detaching it should also return the first docking value. The minimum height case depends on the DPI helper, so it probably needs a scaled environment; there I would assert that 0 comes back after a raise to 160.

@@ -3,7 +3,8 @@
  * handle and hosts one attached control that fills it. The handle is fixed in the constructor and
  * read by CreateParams when the window is created, so it takes effect only for windows created
  * afterwards. AttachControl adds the control, enforces a minimum height under high DPI and sizes
- * the container to the control plus padding.
+ * the container to the control plus padding. A control attached earlier is taken out first, and a
+ * control that leaves undisposed gets back the docking and minimum height it came with.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 	public class SingleControlContainer : jalsaRen.Core.GUI.Common.Editors.UserControl
 	{
 		private readonly IntPtr parentWindowHandle;
+		// The hosted control, or null while nothing is attached.
+		private Control attachedControl;
+		private DockStyle originalDock;
+		// Set only while the minimum height of the hosted control is raised by this container.
+		private int? originalMinimumHeight;
 		private IContainer components;
 
 		public SingleControlContainer(IntPtr parentWindowHandle)
@@ -48,9 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Hosts the given control in place of the current one. A replaced control is not disposed.
+		/// </summary>
 		public void AttachControl(Control control)
 		{
-			Controls.Add(control);
+			// Attaching the hosted control again only refits the height.
+			if (control != attachedControl)
+			{
+				DetachControl();
+				Controls.Add(control);
+				// Read after adding: a former container restores the docking when the control leaves it.
+				originalDock = control.Dock;
+				attachedControl = control;
+			}
 			// Under higher DPI scaling the control's minimum height is raised to the inner
 			// resizable control's minimum, keeping its minimum width.
 			if (DevExpressGuiHelper.IsHigherDpiScaledUsed())
@@ -58,6 +75,10 @@
 				int innerCtrlMinSize = this.GetInnerIXtraResizableControl().MinSize.Height;
 				if (control.Height < innerCtrlMinSize)
 				{
+					if (!originalMinimumHeight.HasValue)
+					{
+						originalMinimumHeight = control.MinimumSize.Height;
+					}
 					control.MinimumSize = new System.Drawing.Size(control.MinimumSize.Width, innerCtrlMinSize);
 				}
 			}
@@ -70,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Takes the hosted control out without disposing it. Returns null if nothing is attached.
+		/// </summary>
+		public Control DetachControl()
+		{
+			Control control = attachedControl;
+			if (control != null)
+			{
+				// OnControlRemoved gives the control its own layout back.
+				Controls.Remove(control);
+			}
+			return control;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -79,6 +114,37 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The hosted control is disposed along with the container, so it is not handed out any more.
+			attachedControl = null;
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// Reached on every way out, including a move to another parent.
+			if (attachedControl != null && e.Control == attachedControl)
+			{
+				ReleaseAttachedControl();
+			}
+			base.OnControlRemoved(e);
+		}
+
+		private void ReleaseAttachedControl()
+		{
+			Control control = attachedControl;
+			int? minimumHeight = originalMinimumHeight;
+			attachedControl = null;
+			originalMinimumHeight = null;
+
+			if (control.Disposing || control.IsDisposed)
+			{
+				return;
+			}
+			// The minimum goes first, so that it does not limit the size after undocking.
+			if (minimumHeight.HasValue)
+			{
+				control.MinimumSize = new System.Drawing.Size(control.MinimumSize.Width, minimumHeight.Value);
+			}
+			control.Dock = originalDock;
 		}
 
 		#region Windows Form Designer generated code
